The job builders for source setup repeat themselves. Starting an index job and resuming one build the same key, descriptor and dependency wiring, and differ only in the work they run. The same is true of the fresh and resumed fetch jobs. The rule "no dependency means null, not an empty array" is also written out separately by every builder, including the repair cleanup job. Because of this, a change to one descriptor title or to the dependency rule must be made in several places in the same way. The builders should share that logic. Job keys, titles, dependencies and the work each job runs must stay exactly as they are today.

Four builders in this class make setup jobs in pairs. CreateIndexJob and ResumeIndexSetupProcessBackgroundTask each construct a SetupJob<IndexBuildResult>. Both use the key SourceInfoExtensions.GetIndexStateKey(source), the descriptor JobDescriptor.Create("创建索引", source.Directory), and the same DependsOn call. The only difference is the work lambda: one calls BuildIndexAsync and the other calls ResumeIndexAsync with the saved state. CreateFetchJob and ResumeFetchSetupProcessBackgroundTask follow the same pattern for SetupJob<FileListSnapshot>, with the title "枚举文件列表" and the work EnumerateFilesAsync or ResumeEnumerateFilesAsync.

The expression dependency.HasValue ? new[] { dependency.Value } : null appears in all four of those builders and again in CreateRepairJobsAsync for the cleanup job. Only CreateIndexJob carries the comment saying that null, not an empty array, stands for "no dependency". The same convention is repeated five times and explained once, so a reader of the other four has to take it on trust that they agree.

This duplication invites drift. If the index title or the dependency convention ever changes, the fresh and resumed variants have to be updated together. Nothing ties them to each other, so a resumed job could quietly end up with a different descriptor from a fresh one. That matters because a fresh job and a resumed job for the same source are meant to be the same job as far as the scheduler and the state store can tell.

The first step is a small private static helper that turns a JobHandle? into the array DependsOn receives. The helper returns a one-element array when a handle is present and null otherwise. The comment explaining null-versus-empty moves onto it, so the explanation sits with the only place the rule is applied. All five DependsOn calls then pass this helper's result. Its declared return type is JobHandle[], which is the type the current conditional already produces. DependsOn therefore receives exactly what it receives today in both branches.

For the index pair I want one core builder that takes the source, an optional resume state and the optional dependency. CreateIndexJob calls it with a null state. ResumeIndexSetupProcessBackgroundTask keeps its two assertions, that the state is not null and that its status has not ended, and then calls the core with the state. The assertions belong to the resume path because they state its preconditions, so they stay at its entry point. The core builds the job once, with the shared key, title and dependency wiring.

Choosing the work is the awkward part. The SetupJob constructor takes a delegate whose type this class never writes down; it only passes lambdas to it. I could choose between two lambdas outside the constructor, but that would need a declared delegate type I would have to guess. A conditional expression inside the lambda would need BuildIndexAsync and ResumeIndexAsync to have exactly the same return type. A block lambda with two return statements is safer: each returned expression only has to convert to the delegate's return type. Each of them already does that today, since each is the body of a lambda handed to the same constructor.

The branch inside the block lambda tests the captured resume state. That test now runs when the job runs, not when it is built. This does not change behaviour, because the state is a parameter that the core never reassigns. A job built from CreateIndexJob always runs BuildIndexAsync, and a job built from a resume state always runs ResumeIndexAsync with that same state.

The fetch pair gets the same kind of core, with one more detail to preserve: the key. CreateFetchJob uses GetFetchStateKey(source) as the job key and also passes that key to EnumerateFilesAsync. The resume variant asserts that fetchState.Id equals GetFetchStateKey(source), but then builds the job with fetchState.Id. I do not want the key to depend on an assertion holding, so the core picks GetFetchStateKey(source) when no resume state is given and resumeState.Id otherwise. Each path keeps the key it uses today. Both values already go into the same SetupJob constructor parameter and are compared with ==, so a conditional between them should type-check. That is probably fine, but it still has to be checked against the key type.

The fetch assertion stays in the resume method and keeps its meaning. Its comment names CreateFetchJob, which still derives the key through GetFetchStateKey, so the comment stays true. The assertion now calls GetFetchStateKey inline instead of through a local, and the result is the same. The assertion still dereferences fetchState, so a null fetchState fails in the same assertion as before, with the same exception. It does not slip through and become a fresh job.

A worked example for the fresh path: CreateFetchJob(source) with no dependency. Today this builds a job keyed by GetFetchStateKey(source), titled "枚举文件列表" with source.Directory, with work that calls EnumerateFilesAsync(context, source, stateKey), and it calls DependsOn(null). Through the core, the resume state is null, so the key is GetFetchStateKey(source), the lambda takes the EnumerateFilesAsync branch with that key, and the helper returns null for the empty dependency. The result is identical.

A worked example for the resume path: ResumeIndexSetupProcessBackgroundTask(source, state, h), where state is unfinished and h is a handle. Today this yields key GetIndexStateKey(source), title "创建索引", work ResumeIndexAsync(context, source, state), and DependsOn with a one-element array holding h. After the change, the assertions pass as before, the core receives state, the lambda takes the ResumeIndexAsync branch, and the helper returns a one-element array holding h.

CreateRepairJobsAsync changes only in how it computes the cleanup job's dependencies, which now go through the helper. Its fetch and index jobs already come from CreateFetchJob and CreateIndexJob with the cleanup handle. They therefore pick up the shared cores automatically and still depend only on the cleanup job, not on each other, as its comment says. The public and internal signatures of all four builders stay as they are, so callers compile and behave unchanged.

A test should pin down the equivalences the refactor relies on. Fresh and resumed index jobs for one source should carry the same key and descriptor. Fresh and resumed fetch jobs should do the same, given a state whose Id matches. Passing no dependency should give DependsOn a null argument rather than an empty array, and passing a handle should give a single-element array. It is also worth checking that a resumed job runs the resume routine with the exact state passed in, and that a fresh job never touches a resume path.

@@ -83,13 +83,7 @@
 
     private SetupJob<IndexBuildResult> CreateIndexJob(SourceInfo source, JobHandle? dependency = null)
     {
-        var job = new SetupJob<IndexBuildResult>(
-            SourceInfoExtensions.GetIndexStateKey(source),
-            JobDescriptor.Create("创建索引", source.Directory),
-            context => BuildIndexAsync(context, source));
-        // With no dependency, null is passed rather than an empty array.
-        job.DependsOn(dependency.HasValue ? new[] { dependency.Value } : null);
-        return job;
+        return CreateIndexJobCore(source, null, dependency);
     }
 
     internal SetupJob<IndexBuildResult> ResumeIndexSetupProcessBackgroundTask(SourceInfo source, IndexSetupState indexState, JobHandle? dependency = null)
@@ -98,11 +92,26 @@
         // new index job instead.
         Assertion.Assert(indexState != null);
         Assertion.Assert(!indexState.Status.IsEnd());
+        return CreateIndexJobCore(source, indexState, dependency);
+    }
+
+    private SetupJob<IndexBuildResult> CreateIndexJobCore(SourceInfo source, IndexSetupState resumeState, JobHandle? dependency)
+    {
+        // Fresh and resumed index jobs share key, descriptor and dependencies. A null resumeState
+        // builds the index from scratch; otherwise the given unfinished state is resumed.
         var job = new SetupJob<IndexBuildResult>(
             SourceInfoExtensions.GetIndexStateKey(source),
             JobDescriptor.Create("创建索引", source.Directory),
-            context => ResumeIndexAsync(context, source, indexState));
-        job.DependsOn(dependency.HasValue ? new[] { dependency.Value } : null);
+            context =>
+            {
+                if (resumeState == null)
+                {
+                    return BuildIndexAsync(context, source);
+                }
+
+                return ResumeIndexAsync(context, source, resumeState);
+            });
+        job.DependsOn(ToDependencies(dependency));
         return job;
     }
 
@@ -161,28 +170,42 @@
         return message;
     }
 
+    private static JobHandle[] ToDependencies(JobHandle? dependency)
+    {
+        // With no dependency, null is passed rather than an empty array.
+        return dependency.HasValue ? new[] { dependency.Value } : null;
+    }
+
     internal SetupJob<FileListSnapshot> CreateFetchJob(SourceInfo source, JobHandle? dependency = null)
     {
-        var stateKey = GetFetchStateKey(source);
+        return CreateFetchJobCore(source, null, dependency);
+    }
+
+    internal SetupJob<FileListSnapshot> ResumeFetchSetupProcessBackgroundTask(SourceInfo source, FetchSetupState fetchState, JobHandle? dependency = null)
+    {
+        // A resumed fetch state must carry the same key that CreateFetchJob would derive. That way
+        // fresh and resumed fetch jobs map to one state entry.
+        Assertion.Assert(fetchState.Id == GetFetchStateKey(source));
+        return CreateFetchJobCore(source, fetchState, dependency);
+    }
+
+    private SetupJob<FileListSnapshot> CreateFetchJobCore(SourceInfo source, FetchSetupState resumeState, JobHandle? dependency)
+    {
+        // A fresh fetch derives its key from the source; a resumed fetch keeps its state's key.
+        var stateKey = resumeState == null ? GetFetchStateKey(source) : resumeState.Id;
         var job = new SetupJob<FileListSnapshot>(
             stateKey,
             JobDescriptor.Create("枚举文件列表", source.Directory),
-            context => EnumerateFilesAsync(context, source, stateKey));
-        job.DependsOn(dependency.HasValue ? new[] { dependency.Value } : null);
-        return job;
-    }
-
-    internal SetupJob<FileListSnapshot> ResumeFetchSetupProcessBackgroundTask(SourceInfo source, FetchSetupState fetchState, JobHandle? dependency = null)
-    {
-        var stateKey = GetFetchStateKey(source);
-        // A resumed fetch state must carry the same key that CreateFetchJob would derive. That way
-        // fresh and resumed fetch jobs map to one state entry.
-        Assertion.Assert(fetchState.Id == stateKey);
-        var job = new SetupJob<FileListSnapshot>(
-            fetchState.Id,
-            JobDescriptor.Create("枚举文件列表", source.Directory),
-            context => ResumeEnumerateFilesAsync(context, source, fetchState));
-        job.DependsOn(dependency.HasValue ? new[] { dependency.Value } : null);
+            context =>
+            {
+                if (resumeState == null)
+                {
+                    return EnumerateFilesAsync(context, source, stateKey);
+                }
+
+                return ResumeEnumerateFilesAsync(context, source, resumeState);
+            });
+        job.DependsOn(ToDependencies(dependency));
         return job;
     }
 
@@ -192,7 +215,7 @@
         var cleanupJob = new SetupJob<int>(
             JobDescriptor.For(source.Id + ".RepairCleanup").With("RepairCleanup", source.Directory).Build().ToKey(),
             context => RepairCleanupAsync(context, source, reason));
-        cleanupJob.DependsOn(dependency.HasValue ? new[] { dependency.Value } : null);
+        cleanupJob.DependsOn(ToDependencies(dependency));
 
         // Fetch and index both wait only on the cleanup job. Neither waits on the other here.
         var fetchJob = CreateFetchJob(source, cleanupJob.GetHandle());
